On the contract screen, the summary and cash-flow tabs can leave out money that is recorded against the contract. The summary drops any own or third-party note amount whose item number is not among the contract's items. The cash flow drops every third-party note that has no instalments, so its running balance looks better than it is.

The summary should also show those stray item numbers, clearly marked and after the contract's own items. A note without instalments should enter the cash flow once, at its full value on its issue date, as instalment 0. Everything shown today stays as it is.

MostragemResumo fills two dictionaries keyed by item number, faturado and terceiros, with sums grouped by item for the whole contract. It then walks contrato.Itens and looks each number up. The loop is driven only by the contract's items, so a key that exists in a dictionary but not in that list is read from the database and never shown. No error appears; the amount just vanishes from the tab.

MostragemFluxo loses money in a different way. Its query joins ContratosNotasTerceiros to ContratosNotasTerceirosParcelas with an inner join, so a note with no instalment rows produces no row at all. The cost is known, because the note has its own Valor, which the summary query already sums. Yet the running balance is built as if the note did not exist. The two tabs can therefore disagree about the same contract.

Take a contract with items 1 and 2. Item 1 has 1000 invoiced and 400 of third-party cost, item 2 has 500 invoiced, and a third-party note of 250 is recorded under item 3. The present loop gives results of 600 and 500, which suggests 1100 in total, and the 250 sits unused in terceiros. With the new loop a third line follows for item 3, with 0 invoiced, 250 of third-party cost and a result of -250, so the lines add up to 850.

For the flow, take a verba of 1000 to receive on 10 March, a third-party note with two instalments of 200 due on 15 March and 15 April, and another note of 250 issued on 5 March with no instalments. At present the balance runs 1000, 800, 600. With the new query the 250 comes first, and the balance runs -250, 750, 550, 350. The final figure changes, and so does the fact that the contract starts out negative, which is what someone reading a cash flow needs to know.

In the summary I keep the existing loop over contrato.Itens, so the contract's items stay in their order with the same figures, and I collect their numbers in a set. A second loop takes the union of the two dictionaries' keys, leaves out the numbers already listed and sorts the rest. Driving the whole tab from the dictionaries would be shorter, but it would lose items that have no notes yet, and those are shown today with zeros. The union matters because a stray number may appear only on own notes, only on third-party notes, or on both, and in each case it must give exactly one line.

The stray lines need something in the Serviço column, since there is no ContratoItem to take a product code from. An empty text would be ambiguous, because an item without a product already shows an empty one. I use "(sem item)", so the line reads as a record to be corrected. Both loops need the same two lookups and the same subtraction, so I move that into a small private method; otherwise the two kinds of line could drift apart later.

For the flow I turn the join into a left join and bring along the note's DataEmissao and its Valor under the alias ValorNota. The lambda has to know whether a row carries an instalment, and I test NotaTerceiro for that. It is the joined column, so it cannot be null on a matched row. Using coalesce on each column in the SQL would be more compact, but it would also quietly replace a null date or value on a real instalment with the note's own, hiding bad data behind a plausible figure.

The issue date is the only date on the note that this query can rely on when no due date exists, and it is a cautious choice: the cost shows up early, not never. Instalment 0 sets the line apart from numbered instalments, assuming those probably start at 1. I do not try to make up a difference when a note has instalments that add up to less than its value. That gap may well be legitimate, for example tax withheld, and nothing here says otherwise, so such notes keep contributing exactly their instalments.

The main screen class calls MostragemResumo and MostragemFluxo without arguments, and neither signature changes. The column headings are not touched either. The summary comments on both methods do need new wording: one promises a line per contract item only, and the other speaks only of instalments.

A test should pin down the summary for a stray number on own notes only, on third-party notes only and on both, and check that a contract item without notes still shows zeros. For the flow it should cover a note without instalments, a note with two, and the order and balance when they mix with verbas. It should also confirm that a note with instalments never adds its full value on top of them. These cases need a database behind LerLinhas, so they probably belong with whatever integration setup the project uses.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// One line per contract item: what was invoiced on own notes, what third-party notes cost,
-        /// and the difference.
+        /// and the difference. Item numbers that only the notes have follow in their own lines, so
+        /// that no recorded amount is left out.
         /// </summary>
         private void MostragemResumo()
         {
@@ -101,6 +102,7 @@
             Cabecalho(CmResumo, "Item", "Serviço", "Faturado", "Terceiros", "Resultado");
             var faturado = new Dictionary<int, decimal>();
             var terceiros = new Dictionary<int, decimal>();
+            var listados = new HashSet<int>();
             LerLinhas(@"select ContratosMV.Item, sum(MVItens.Valor) as Valor
  from ContratosMV inner join MVItens on MVItens.Seq = ContratosMV.SeqNotaItem
  where ContratosMV.Contrato = @Contrato group by ContratosMV.Item",
@@ -110,16 +112,30 @@
                 r => terceiros[Convert.ToInt32(r["Item"])] = Convert.ToDecimal(r["Valor"]));
             foreach (ContratoItem item in contrato.Itens ?? new List<ContratoItem>())
             {
-                faturado.TryGetValue(item.Item, out decimal f);
-                terceiros.TryGetValue(item.Item, out decimal t);
-                CmResumo.Items.Add(new ListViewItem(new[] { item.Item.ToString(), item.Produto?.Codigo?.Trim() ?? "",
-                    f.ToString("N2"), t.ToString("N2"), (f - t).ToString("N2") }));
+                listados.Add(item.Item);
+                AdicionaLinhaResumo(item.Item, item.Produto?.Codigo?.Trim() ?? "", faturado, terceiros);
             }
+            // Amounts recorded under an item number that the contract does not list.
+            foreach (int numero in faturado.Keys.Union(terceiros.Keys).Where(n => !listados.Contains(n)).OrderBy(n => n))
+                AdicionaLinhaResumo(numero, "(sem item)", faturado, terceiros);
+        }
+
+        /// <summary>
+        /// Adds the summary line of one item number; a side without notes counts as zero.
+        /// </summary>
+        private void AdicionaLinhaResumo(int item, string servico, Dictionary<int, decimal> faturado,
+            Dictionary<int, decimal> terceiros)
+        {
+            faturado.TryGetValue(item, out decimal f);
+            terceiros.TryGetValue(item, out decimal t);
+            CmResumo.Items.Add(new ListViewItem(new[] { item.ToString(), servico,
+                f.ToString("N2"), t.ToString("N2"), (f - t).ToString("N2") }));
         }
 
         /// <summary>
         /// The contract's expected cash flow in date order: its verbas (R receives, P pays) and the
-        /// instalments of its third-party notes, with the running balance.
+        /// instalments of its third-party notes, with the running balance. A note without instalments
+        /// enters once, at its full value on its issue date, as instalment 0.
         /// </summary>
         private void MostragemFluxo()
         {
@@ -128,13 +144,22 @@
             var linhas = new List<Tuple<DateTime, string, int, int, decimal>>();
             foreach (ContratoVerbas verba in contrato.Verbas ?? new List<ContratoVerbas>())
                 linhas.Add(Tuple.Create(verba.Data, "Verba", verba.Item, verba.Parcela, verba.Essencia == "P" ? -verba.Valor : verba.Valor));
-            LerLinhas(@"select ContratosNotasTerceiros.Item, ContratosNotasTerceirosParcelas.Parcela,
- ContratosNotasTerceirosParcelas.DataVencimento, ContratosNotasTerceirosParcelas.Valor
+            LerLinhas(@"select ContratosNotasTerceiros.Item, ContratosNotasTerceiros.DataEmissao,
+ ContratosNotasTerceiros.Valor as ValorNota, ContratosNotasTerceirosParcelas.NotaTerceiro,
+ ContratosNotasTerceirosParcelas.Parcela, ContratosNotasTerceirosParcelas.DataVencimento,
+ ContratosNotasTerceirosParcelas.Valor
  from ContratosNotasTerceiros
- inner join ContratosNotasTerceirosParcelas on ContratosNotasTerceirosParcelas.NotaTerceiro = cast(ContratosNotasTerceiros.Id as varchar(20))
+ left join ContratosNotasTerceirosParcelas on ContratosNotasTerceirosParcelas.NotaTerceiro = cast(ContratosNotasTerceiros.Id as varchar(20))
  where ContratosNotasTerceiros.Contrato = @Contrato",
-                r => linhas.Add(Tuple.Create(Convert.ToDateTime(r["DataVencimento"]), "Terceiros", Convert.ToInt32(r["Item"]),
-                    Convert.ToInt32(r["Parcela"]), -Convert.ToDecimal(r["Valor"]))));
+                r =>
+                {
+                    // The joined column is null only when the note has no instalments.
+                    bool semParcelas = r["NotaTerceiro"] is DBNull;
+                    DateTime data = Convert.ToDateTime(r[semParcelas ? "DataEmissao" : "DataVencimento"]);
+                    int parcela = semParcelas ? 0 : Convert.ToInt32(r["Parcela"]);
+                    decimal valor = Convert.ToDecimal(r[semParcelas ? "ValorNota" : "Valor"]);
+                    linhas.Add(Tuple.Create(data, "Terceiros", Convert.ToInt32(r["Item"]), parcela, -valor));
+                });
             decimal saldo = 0;
             foreach (var l in linhas.OrderBy(l => l.Item1))
             {
